A device interface description picks its localized interface name and group name once, while it is being constructed. If the UI language changes afterwards, every description already held in memory keeps showing the old language, and the only remedy is to build new ones and lose whatever was filled in on them since.

Make it possible to bring the names of an existing description up to date with the current language, and to tell whether anything changed. Names assigned from outside must survive, as must descriptions without resource IDs. Freshly constructed descriptions and previously serialized data must behave as before.

The seven-argument constructor treats the two names as a one-time decision. It assigns the literal interface name and group name, asks LanguageHelper for the string behind each resource ID, and overwrites the literal when the answer is non-empty. After that, both resource IDs are gone, because they exist only as constructor parameters. The literal is gone too whenever a localized string has replaced it. The object ends up holding finished text with no record of where it came from.

That is harmless as long as the language never changes during the lifetime of the object. When it does change, InterfaceName is still a string from the previous language, and so is GroupName. These are display texts: the property comments say that the interface name is the root node in the device interface tree and that the group name is shown as the category. So the stale text is exactly what a user sees.

Take an interface with the literal name "Voltage input" and a resource ID whose string is "Voltage In" in English and "电压输入" in Chinese. Constructed under English, InterfaceName is "Voltage In". After a switch to Chinese it is still "Voltage In", and nothing in the object could turn it into anything else, since the ID is no longer known. With the new code, a call to RefreshLocalizedNames after the switch sets InterfaceName to "电压输入" and returns true. A second call in the same language finds the same text and returns false.

Building a new description would give fresh names, but it throws away state. The device interface helper writes SolutionTemplateIndex and SolutionTemplatepName onto existing attribute objects and reads IsChecked from them, so these objects serve as working records and not just as static metadata. Replacing them on a language change would oblige every holder to copy that state across. Refreshing two strings in place is much gentler.

The obvious alternative is to make InterfaceName and GroupName compute their text on every read. I decide against it for two reasons. The getters would need explicit backing fields, while the class is marked Serializable and the automatic properties determine the field names in the serialized form. Changing those could make earlier data unreadable or lose its names. It would also turn every plain property read into a resource lookup, and a name could change under a caller that compares it or uses it as a key. An explicit refresh leaves the moment of change to the caller.

So both properties stay automatic, and I add private fields next to them: the resource ID, the literal name, and the text that the last lookup assigned, for each of the two names. They are marked OptionalField, because a serialized object from before has no values for them and restoring it should not fail on that account. Such an object comes back with null resource IDs, and the refresh then leaves its names as they are. That is the only sensible result, since the ID really is unknown there.

The third field of each set exists because both properties have public setters. A caller may assign its own name after construction, and a language change must not wipe that out. I don't want to intercept the setter, for the serialization reason above, so I compare instead: if the current InterfaceName equals the text last applied, it still belongs to the localization and may be replaced; otherwise someone has assigned it and it stays. If a caller sets InterfaceName to "Bench 3", the refresh skips it, yet still updates GroupName when that one is untouched. The two names are judged independently.

This comparison has one limit that I accept. If a caller assigns precisely the text that the lookup produced, the object cannot tell the difference and will translate it later. The visible text is identical at that moment, so treating it as the localized name is reasonable. It also has a useful side: assigning the applied text back puts the name under localization again.

The fallback deserves care. When the new language has no string for the ID, the refreshed name must be the literal, not the text left over from the previous language. In the example, moving from Chinese to a language without an entry gives "Voltage input", which is what a description constructed in that language would show. That is why the literal has to be kept separately and cannot be recovered from InterfaceName. The rule itself now lives in one helper used by both the constructor and the refresh, so the two cannot drift apart.

Construction has to give the same results as today. The helper passes the resource ID to GetString just as the constructor does now, including when the ID is null, and the interface name is still looked up before the group name. The null check sits only in the refresh path. I keep it out of the constructor on purpose: how LanguageHelper treats a null ID is its own business, and I don't want to alter what a construction with such an argument gives. A null literal with no localized string still yields a null name.

A description made with the parameterless constructor has no resource IDs, so the refresh changes nothing on it and returns false, whatever names were assigned afterwards. I say so in the comment on that constructor. The longer constructors gain the ability without further work, because the header comment already states that they chain to the seven-argument one, and the IDs are stored there.

The return value is there for whoever displays the names. I considered raising property change notifications, but the class would then have to raise them for all of its settable properties to be honest, since a binding that sees the interface relies on it throughout. That is a larger commitment than this need justifies. A boolean lets the owner of a tree or list decide whether to rebuild it. The views that display these names probably have to call the refresh and renew themselves when the language changes; that still has to be wired up on their side.

One assumption has to be checked: that LanguageHelper.Instance.GetString answers for the language in force at the time of the call. It probably does, as the constructor already relies on it for whichever language is active. The refresh must also run after the switch has completed; called too early, it finds the old strings again, returns false and does no damage, and a later call still works.

Tests should pin down the constructor first: a non-empty resource string wins, and an empty or null one leaves the literal. Then, across a language switch, both names follow and the result is true, while an immediate second call returns false. Further cases are a language without an entry falling back to the literal, an assigned InterfaceName surviving while GroupName is translated, and a parameterless object staying untouched. A serialization round trip followed by a refresh is worth having as well, together with restoring data that lacks the new fields.

@@ -4,16 +4,20 @@
  * LanguageHelper returns a non-empty one for the given resource ID. The longer constructors chain
  * to the seven-argument one, then also record a technical indicator and parse "key:value" items
  * into SolutionDeviceArugments. Every other property is a plain settable value that is filled in
- * after construction.
+ * after construction. The resource IDs and literal names are kept, so that RefreshLocalizedNames
+ * can look both names up again once the UI language has changed; a name that was assigned from
+ * outside in the meantime is left as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.Device.Base.Attributes
 {
     /// <summary>
     /// 此标签描述被标记的方法或属性在机箱相应的方法或属性
+    /// 名称在构造时按当前语言取得，语言切换后可调用 RefreshLocalizedNames 更新
     /// </summary>
     [Serializable]
     public class DeviceInterfaceAttribute : Attribute
@@ -30,11 +34,13 @@
 
         /// <summary>
         /// 接口名称。显示在设备接口树的根节点
+        /// 外部赋值的名称不会被 RefreshLocalizedNames 覆盖
         /// </summary>
         public string InterfaceName { get; set; }
 
         /// <summary>
         /// 接口所属的分类名称，显示在接口分类名称
+        /// 外部赋值的名称不会被 RefreshLocalizedNames 覆盖
         /// </summary>
         public string GroupName { get; set; }
 
@@ -42,6 +48,32 @@
         /// 接口所属的分类名称的序号
         /// </summary>
         public int GroupIndex { get; set; }
+
+        /// <summary>
+        /// Resource IDs of the two names. They are null when none was given, or when the object was
+        /// restored from serialized data that does not contain them.
+        /// </summary>
+        [OptionalField]
+        private string _ResxInterfaceName = null;
+        [OptionalField]
+        private string _ResxGroupName = null;
+
+        /// <summary>
+        /// Literal names, used when the current language has no string for the resource ID.
+        /// </summary>
+        [OptionalField]
+        private string _LiteralInterfaceName = null;
+        [OptionalField]
+        private string _LiteralGroupName = null;
+
+        /// <summary>
+        /// Names that the last lookup assigned. A property that differs from its value here has been
+        /// assigned from outside.
+        /// </summary>
+        [OptionalField]
+        private string _AppliedInterfaceName = null;
+        [OptionalField]
+        private string _AppliedGroupName = null;
 
         /// <summary>
         /// 接口在当前方案里被引用的机箱名称
@@ -84,7 +116,8 @@
         public bool InVisible { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default; SolutionDeviceArugments stays null.
+        /// Leaves every property at its default; SolutionDeviceArugments stays null. There are no
+        /// resource IDs either, so RefreshLocalizedNames keeps whatever names are assigned later.
         /// </summary>
         public DeviceInterfaceAttribute()
         {
@@ -101,30 +134,29 @@
         /// <param name="groupIndex">分类序号</param>
         /// <param name="groupName">分类名称</param>
         /// <param name="resxGroupName">资源化分类名称</param>
+        /// <remarks>
+        /// The literal names and resource IDs are stored, so that the lookup can be repeated later.
+        /// </remarks>
         public DeviceInterfaceAttribute(int interfaceIndex, string interfaceID, string interfaceName, string resxInterfaceName,
             int groupIndex, string groupName, string resxGroupName)
         {
     
             this.InterfaceIndex = interfaceIndex;
             this.InterfaceID = interfaceID;
-            this.InterfaceName = interfaceName;
+            this._LiteralInterfaceName = interfaceName;
+            this._ResxInterfaceName = resxInterfaceName;
 
             this.GroupIndex = groupIndex;
-            this.GroupName = groupName;
-
-            // The literal name is assigned first so that it stays in place when the resource
-            // lookup yields null or an empty string; a non-empty localized string overrides it.
-            string resxStr = LanguageHelper.Instance.GetString(resxInterfaceName);
-            if (!string.IsNullOrEmpty(resxStr))
-            {
-                this.InterfaceName = resxStr;
-            }
-
-            resxStr = LanguageHelper.Instance.GetString(resxGroupName);
-            if (!string.IsNullOrEmpty(resxStr))
-            {
-                this.GroupName = resxStr;
-            }
+            this._LiteralGroupName = groupName;
+            this._ResxGroupName = resxGroupName;
+
+            // The applied names are remembered next to the properties, so that a later refresh can
+            // tell a localized name from one that was assigned from outside.
+            this._AppliedInterfaceName = GetLocalizedName(resxInterfaceName, interfaceName);
+            this.InterfaceName = this._AppliedInterfaceName;
+
+            this._AppliedGroupName = GetLocalizedName(resxGroupName, groupName);
+            this.GroupName = this._AppliedGroupName;
         }
 
         /// <summary>
@@ -189,5 +221,57 @@
                 this._SolutionDeviceArugments.Add(rst[0], rst[1]);
             }
         }
+
+        /// <summary>
+        /// Looks both names up again in the current language, by the same rule as the constructor.
+        /// A name without a resource ID, or one assigned from outside since the last lookup, is kept.
+        /// </summary>
+        /// <returns>true if InterfaceName or GroupName has a different text now</returns>
+        public bool RefreshLocalizedNames()
+        {
+            bool changed = false;
+
+            if (IsRefreshable(this._ResxInterfaceName, this._AppliedInterfaceName, this.InterfaceName))
+            {
+                string name = GetLocalizedName(this._ResxInterfaceName, this._LiteralInterfaceName);
+                if (name != this.InterfaceName)
+                {
+                    this._AppliedInterfaceName = name;
+                    this.InterfaceName = name;
+                    changed = true;
+                }
+            }
+
+            if (IsRefreshable(this._ResxGroupName, this._AppliedGroupName, this.GroupName))
+            {
+                string name = GetLocalizedName(this._ResxGroupName, this._LiteralGroupName);
+                if (name != this.GroupName)
+                {
+                    this._AppliedGroupName = name;
+                    this.GroupName = name;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A name may be replaced only if it has a resource ID and still is what the last lookup gave.
+        /// </summary>
+        private static bool IsRefreshable(string resxName, string appliedName, string currentName)
+        {
+            return resxName != null && currentName == appliedName;
+        }
+
+        /// <summary>
+        /// Returns the localized string, or the literal name when the lookup yields null or an empty
+        /// string.
+        /// </summary>
+        private static string GetLocalizedName(string resxName, string literalName)
+        {
+            string resxStr = LanguageHelper.Instance.GetString(resxName);
+            return string.IsNullOrEmpty(resxStr) ? literalName : resxStr;
+        }
     }
 }
